Late ("ab80") downloads can only be stopped outright. While they run, they read as fast as the connection delivers, competing with whatever else needs the network. We want an optional speed limit in bytes per second, applied to each late download separately and adjustable while one is running. It should be off by default, leave ordinary downloads alone and never delay a stop request.

The only control over a late download today is V_StopLateDown, which ends it with HttpStop. As long as that flag is clear, the loop goes straight from updating the progress to the next body.Read, so the transfer takes whatever bandwidth it can get. There is nothing between full speed and stopped. ResLoadHelper passes its own late flag into the download, while HttpLoader passes false, so the distinction I need already arrives as pIsLate. A static setting beside V_StopLateDown fits better than another parameter, because every existing call keeps its form and the value can change during a transfer.

I pace each chunk by the time it should have taken. A stopwatch starts before the loop and restarts after every wait, so it covers the read and the work done on that chunk. If the chunk came in faster than the limit allows, the thread sleeps for the difference. A fixed sleep per chunk would be simpler, but it would ignore the time the network already took and slow down poor connections for no reason. Blocking is acceptable here because the read in this loop is already synchronous. While the thread sleeps, no further data is read, which should in turn slow the sender once the network buffers fill.

Take a limit of 65536 and a chunk of 16384 bytes that took 50 ms. Today the next read follows at once. With the limit, the chunk is due 250 ms, so the thread waits about 200 ms more, in two slices. With a limit of 1000000 the same chunk is due only 16 ms, which has already passed, so there is no wait. With the default of 0 the wait comes out as zero and the loop runs at today's pace.

A low limit can mean a long wait for one chunk, so I sleep at most 100 ms at a time and look at both the stop flag and the limit again before each slice. A stop therefore ends the wait within about one slice, and the check at the top of the loop handles it after the next read, as it does now. Lifting the limit takes effect just as quickly. The progress and m_DownedSize are updated before the wait, so the size that DownResTip displays stays current. The limit holds per download, so several late downloads together can exceed it, and the field comment says so. The last chunk is paced too, which delays completion slightly. A very small limit leaves long gaps between reads, and some servers would probably drop such a connection, so sensible values still have to be chosen by whoever sets it.

A test should serve a body of known size locally and check that a late download with a limit takes at least roughly size divided by limit, allowing some slack for timer precision. It should also check that the same limit leaves a download with pIsLate false unpaced, and that setting V_StopLateDown during a long wait on an unfinished body gives HttpStop promptly. Because the setting is static, each test has to put it back to 0.

@@ -25,6 +25,31 @@
         /// Set to stop the late ("ab80") downloads; they end with HttpStop.
         /// </summary>
         public static volatile bool V_StopLateDown = false;
+
+        /// <summary>
+        /// Bytes per second each late ("ab80") download is held to; 0 or less means no limit.
+        /// Counts for every late download on its own and can be changed while they run.
+        /// </summary>
+        public static volatile int V_LateSpeedLimit = 0;
+
+        /// <summary>
+        /// Waits until the pRead bytes taken since pWatch started fit V_LateSpeedLimit, then
+        /// restarts pWatch. Sleeps in short slices so a stop or a new limit counts at once.
+        /// </summary>
+        private static void WaitLateSpeed(int pRead, System.Diagnostics.Stopwatch pWatch)
+        {
+            while (!V_StopLateDown)
+            {
+                int limit = V_LateSpeedLimit;
+                long wait = limit > 0 ? pRead * 1000L / limit - pWatch.ElapsedMilliseconds : 0L;
+                if (wait <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(100L, wait));
+            }
+            pWatch.Restart();
+        }
 
         /// <summary>
         /// Downloads pUrl into pSavePath, continuing a partial file already there. pProgress goes
@@ -74,6 +99,7 @@
                             byte[] buffer = new byte[64 * 1024];
                             long done = start;
                             int read;
+                            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                             while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 if (pIsLate && V_StopLateDown)
@@ -86,6 +112,10 @@
                                 if (total > 0)
                                 {
                                     pProgress = (int)Math.Min(100L, done * 100L / total);
+                                }
+                                if (pIsLate)
+                                {
+                                    WaitLateSpeed(read, watch);
                                 }
                             }
                             if (total > 0 && done < total)
